Redrawing sign-in calendar cells does more work than it needs to. Every cell redraw looks up its shop item, even for claimed or greyed days that never show the currency icon. Clicking the day that is already selected also redraws that same cell twice. Cells are redrawn on every panel refresh and every click, so redraws should skip this wasted work while showing exactly the same thing.

SetInfo runs for every day cell whenever the panel fills the calendar, and OnClick runs it again on two cells per click. Near the middle it resolves `itemid` through the chained `CheckinConfig.CheckinYearDic` indexing and then calls `ShopConfig.getEquip(itemid)`. The only reader of `sc` is the `notGreyed` block, which decides whether to show `Money`. That block is reached only when the day is not in `CurDays` and the cell has not been greyed. So for every claimed day, and every day too old or earlier than `FirstCheckTime`, the shop lookup runs and its result is thrown away. In a month where most days are already claimed, that is most of the cells.

I will keep the `itemid` line where it is and move only the `getEquip` call into the `notGreyed` block, right before `sc.Id` is tested. Keeping the dictionary indexing in place means a month or day missing from the check-in config still fails on every cell, as it does now, so config errors do not become harder to spot. Moving the whole chain would save a little more, but it would change which cells throw on bad data. I would rather not change that as a side effect. The shop lookup is probably a table search keyed by id, and it has no effect on the cell other than feeding `sc`. Deferring it does not change what any cell shows.

The second waste is in OnClick. It stores `lastday`, sets `SelectDay` to this day, and then calls `OnShowList[lastday - 1].SetInfo(lastday)` followed by `SetInfo(day)`. The list is indexed by day minus one, so the cell for a day is `OnShowList[day - 1]`. When the clicked day is already selected, both calls redraw this same cell, with all the date arithmetic, config lookups and sprite work done twice. Guarding the first redraw with `lastday != day` removes the duplicate. `SetInfo(day)` still runs, and `RefrashText(true)` is still called, so the panel text refresh is unchanged. When the days differ, the old cell is redrawn exactly as before. A `SelectDay` of 0 still makes the `lastday - 1` indexing fail, because `day` is never 0 and the guard does not skip it. I need to update the comment above that call so it mentions the skip.

Two examples. If day 12 is selected and the user clicks day 12, today the cell runs SetInfo twice. With the guard it runs once, and it still ends with `isSelect` true and the `xuanze_2` sprite. For a claimed day 5, SetInfo today calls `getEquip` and ignores the result. Afterwards it shows the sign mark without calling it. An unclaimed, non-greyed day still resolves `sc` and shows `Money` for ids 1002 and 1010 as before.

A test should pin down that clicking the selected day leaves it highlighted and claimable with the same state flags. It should also check that clicking a different day still returns the old cell to `ltkd_1`, and that the currency icon appears on the same cells as before for claimed, makeup, today and greyed days.

@@ -81,8 +81,6 @@
         // Month and day are 1-based, while the config lists are 0-based: day 5 of March reads
         // month index 2 and day index 4.
         var itemid = CheckinConfig.CheckinYearDic[SigninPopUIPanel.curTime.Year][SigninPopUIPanel.SelectMonth-1].Days[day-1].Normal.ID;
-        ShopConfig sc = ShopConfig.getEquip(itemid);
-        
         if (SigninPopUIPanel.CurDays.Contains(day)) //已经领取了
         {
             SignGO.SetActive(true);
@@ -125,6 +123,9 @@
 
             if (notGreyed)
             {
+                // The shop entry is only needed for the currency icon, so it is looked up here and
+                // not for claimed or greyed cells, which never show the icon.
+                ShopConfig sc = ShopConfig.getEquip(itemid);
                 // The currency icon is shown only for these two item ids, and only on cells that
                 // are not greyed.
                 if (sc.Id == 1002 || sc.Id == 1010)
@@ -145,8 +146,13 @@
         var lastday = SigninPopUIPanel.SelectDay;
         SigninPopUIPanel.SelectDay = this.day;
         // Redraws the previously selected cell so its highlight clears. SelectDay must already be
-        // a valid 1-based day, because the list index is lastday - 1.
-        SigninPopUIPanel.instance.OnShowList[lastday - 1].SetInfo(lastday);
+        // a valid 1-based day, because the list index is lastday - 1. When the clicked day was
+        // already selected, the previous cell is this one and SetInfo below redraws it, so it is
+        // not drawn twice.
+        if (lastday != day)
+        {
+            SigninPopUIPanel.instance.OnShowList[lastday - 1].SetInfo(lastday);
+        }
         SetInfo(day);
         SigninPopUIPanel.instance.RefrashText(true);
     }
